When the iteration data file exists but cannot be opened, because another program holds it or access is denied, creating a NativeIterationDataReader throws instead of giving a reader that reports it is not readable, as a missing file does and as the struct's own comment promises. Such a file should yield an unreadable reader, so callers have one answer to check. The reader must also never leave the file held or its memory unreleased: not when creating the reader fails after the file is open, and not when closing the file fails while the reader is deleted.

The reader's state is one field, mFile, which is a GCHandle of a FileStream or zero. The summary on the struct says it is zero when the file could not be opened, and IsReadable turns that into a yes or no. Init only honours this for one kind of failure. It asks File.Exists, and if the answer is yes it constructs the FileStream with nothing around it. Existing is not the same as being openable, so every other failure leaves Init as an exception.

Take a file that exists while another process has it open with no sharing. File.Exists returns true, the FileStream constructor throws an IOException, and Init never reaches Module1.New. The caller gets no reader at all, so there is nothing to ask IsReadable. A path that does not exist behaves differently: mFile stays zero, a reader is made, and IsReadable returns false. After the change both paths end the same way, with a reader whose mFile is zero and whose IsReadable is false. A file that opens normally still gives a non-zero mFile and true.

This matters because iteration data belongs to a registration, and looking at such a file while something else has it open is probably an ordinary situation. ManagedRegistrationIterationData assigns the result of Init straight to its mData field, so an exception there leaves that field without a reader. Whether any code further up catches the IOException on purpose still has to be checked. Given the summary's wording, I treat the unreadable reader as the intended contract and the exception as the defect.

I want to catch only what means that the file cannot be opened. For an existing file that is IOException, which covers sharing violations and a file deleted between the File.Exists check and the open, and UnauthorizedAccessException, which is not derived from IOException and so has to be named separately. Catching everything would be shorter, but it would also turn an out-of-memory condition or a programming error into a quiet "not readable". An exception filter naming the two types keeps the rest flowing as it does now.

I considered dropping the File.Exists check, since the catch would cover a missing file too. I keep it. File.Exists returns false for a null or malformed name, whereas the FileStream constructor throws an argument exception for those, and neither caught type covers that. Removing the check would make a null name fail where today it gives an unreadable reader. I also leave the sharing mode alone: asking for wider sharing would let the reader see a half-written file, which is a separate decision.

There is a second gap in Init. Once the FileStream is open and its handle allocated, Module1.New makes the native copy. If that throws, no pointer is returned, so nobody can call delete. A normal GCHandle keeps its target alive, so the finalizer never closes the stream either, and the file stays open until the process ends. Closing the file and rethrowing fixes that without hiding the allocation failure. If the allocator signals failure by returning null rather than throwing, this does not help; that is worth checking in Module1.

The present delete has the matching weakness on the way out. It disposes the stream, then frees the handle, then releases the reader, all in a straight line. If Dispose throws, both the handle and the native memory are lost. Closing a stream opened only for reading rarely fails, but it can when the file sits on a share that has gone away. With the steps in finally blocks, the handle is freed and the reader released whatever Dispose does, and the caller still sees the exception.

Both paths need the same closing steps, so I put them in one private helper used by Init and delete. It sets mFile to zero before disposing, so the same value cannot free the handle twice. In delete the value it runs on is probably the very memory iThis points to, so the order matters: the helper must finish touching mFile before Module1.Delete runs, and the finally block guarantees that. I leave delete closing the file of the value it is called on, as it does today.

Opening goes into its own helper that returns the handle or zero, and Init assigns the result unconditionally. That has a small useful effect: today, if Init runs a second time on the same value with a missing file, mFile keeps the handle from the first call and two readers share one stream. With the assignment, the second reader gets zero. The layout of the struct does not change, since only methods are added.

A test should hold a temporary file open with FileShare.None, call Init on it, and expect a non-null reader with IsReadable false that delete accepts. A missing path and a null name should give the same result, as they do now. For an openable file, IsReadable should be true, and after delete the file should open exclusively, which shows that the handle is gone. The failure of Dispose or of the allocator is harder to provoke from outside, so I would settle those by reading the code.

@@ -56,7 +56,10 @@
     internal int GetNumberOfOutputMeshPoints() { return mNumberOfOutputMeshPoints; }
 }
 
-/// <summary>Reads a registration's iteration data file: the open file (a GCHandle of a FileStream, zero when the file could not be opened).</summary>
+/// <summary>
+/// Reads a registration's iteration data file: the open file (a GCHandle of a FileStream, zero when there is
+/// no such file or it could not be opened, for example while another program holds it).
+/// </summary>
 [StructLayout(LayoutKind.Sequential)]
 [NativeCppClass]
 internal unsafe struct NativeIterationDataReader
@@ -65,23 +68,66 @@
 
     internal NativeIterationDataReader* Init(string iFileName)
     {
-        if (File.Exists(iFileName))
-            mFile = GCHandle.ToIntPtr(GCHandle.Alloc(new FileStream(iFileName, FileMode.Open, FileAccess.Read)));
-        return Module1.New(this);
+        mFile = OpenFile(iFileName);
+        try
+        {
+            return Module1.New(this);
+        }
+        catch
+        {
+            // There is no reader to delete, so nobody else would close the file.
+            CloseFile();
+            throw;
+        }
     }
 
-    /// <summary>Closes the file, then releases the reader.</summary>
+    /// <summary>Closes the file, then releases the reader (also when closing fails).</summary>
     internal void delete(NativeIterationDataReader* iThis)
     {
-        if (mFile != IntPtr.Zero)
+        try
         {
-            ((FileStream)GCHandle.FromIntPtr(mFile).Target).Dispose();
-            GCHandle.FromIntPtr(mFile).Free();
+            CloseFile();
         }
-        Module1.Delete(iThis);
+        finally
+        {
+            Module1.Delete(iThis);
+        }
     }
 
+    /// <summary>False when the file does not exist or could not be opened.</summary>
     internal bool IsReadable() { return mFile != IntPtr.Zero; }
+
+    /// <summary>Opens the file: a GCHandle of its FileStream, or zero when it does not exist or cannot be opened.</summary>
+    private static IntPtr OpenFile(string iFileName)
+    {
+        if (!File.Exists(iFileName))
+            return IntPtr.Zero;
+        try
+        {
+            return GCHandle.ToIntPtr(GCHandle.Alloc(new FileStream(iFileName, FileMode.Open, FileAccess.Read)));
+        }
+        catch (Exception aError) when (aError is IOException || aError is UnauthorizedAccessException)
+        {
+            return IntPtr.Zero;
+        }
+    }
+
+    /// <summary>Closes the file and frees its handle; does nothing when no file is open.</summary>
+    private void CloseFile()
+    {
+        if (mFile == IntPtr.Zero)
+            return;
+        GCHandle aHandle = GCHandle.FromIntPtr(mFile);
+        mFile = IntPtr.Zero;
+        try
+        {
+            ((FileStream)aHandle.Target).Dispose();
+        }
+        finally
+        {
+            aHandle.Free();
+        }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
